The seasonal Corsair lighting can end up showing two seasons at once. On a season change we clear the keys of whichever season comes before the new one in the calendar, not those that are actually lit, so after any jump that is not a single step forward the old profile stays on. Leaving the game has the same weakness, as it clears the keys of whatever season the calendar reports at that moment. Season changes and scene loading should always clear exactly the season keys this controller set. Game start and ordinary season changes should behave as they do now.

AdjustToSeason does two things today: it clears the keys for CalendarService.Season.GetPrev() and then sets the keys for CalendarService.Season. According to the header comment it runs when the game is ready and on every season change. The clearing half is a guess about history. It assumes the season whose keys are lit is the calendar neighbour of the new one, and nothing in the method checks that assumption or remembers what it set last time.

ResetState leans on the same guess. Its comment says that clearing only the current season is enough because AdjustToSeason leaves no other season's keys set. That holds only while seasons advance one step at a time and while the calendar still agrees with what was last applied. If either fails, the keys that are really lit are never named in a ClearState call, and they stay on after the scene is left.

Take three seasons in calendar order, A, B and C, with key lists "a1", "b1" and "c1". The controller has set "a1" and the season jumps straight to C. Under the present lines GetPrev() gives B, so "b1" is cleared, which was never lit, and "c1" is set. Now "a1" and "c1" are both on, and when scene loading starts only "c1" is cleared, leaving "a1" behind. Under the new lines the controller still holds "a1" from the earlier call, clears it, sets "c1", and scene loading later clears "c1", so nothing remains.

The second example concerns timing. Suppose "a1" is lit, the calendar already reports B, and scene loading starts before AdjustToSeason has run for that change. ResetState today asks for B's keys and clears "b1", so "a1" survives. With the set keys remembered, ResetState clears "a1" whatever the calendar says. Whether skipped seasons or this ordering occur in ordinary play still has to be checked in the calendar code, but the controller should not depend on the answer when it can simply know what it set.

So I keep the applied list in a private field, activeSeasonKeys, and both paths clear through one small helper, ClearActiveSeasonKeys. The alternative the code suggests is to clear every season's keys each time and then set the current ones. That needs no state, but it sends clears for keys this controller never lit, and a list of all seasons would have to be kept complete here. Remembering the season instead of the keys would also work, yet it means looking the list up again at clearing time, and holding the very array passed to SetState is more direct.

The start of the game needs separate care. On the first call nothing has been remembered, so relying on the field alone would drop the clear of the prior season's keys that happens at setup today. I want that kept, since it probably deals with lighting left over from before this controller existed. I move it into ClearPreviousSeasonKeys, called once from SetUp ahead of AdjustToSeason. The order of calls at start is therefore the same: clear the prior season, then set the current one. I don't widen it to all seasons, because that is a different question from tracking what this instance sets.

Order inside the new code matters a little. AdjustToSeason clears before it sets, as now, so a key shared by the outgoing and incoming seasons is cleared and then set again and ends up lit. The field is assigned before SetState is called, so if that call fails partway the keys are still known and get cleared later. The helper returns early when the field is null, and it resets the field to null after clearing, so a second scene loading signal does nothing instead of repeating the clear. If a biome has no array at all for a season, SetState receives null just as it does today, and there is afterwards nothing to clear.

Callers are unaffected. The host adds the component with a plain AddComponent call, and the two public event key fields keep their names and defaults. AdjustToSeason and ResetState keep their signatures, so anything hooked to them works as before. The comments that describe clearing by calendar position become false, so the header and both method comments have to change too. One thing I leave alone is a season change arriving after scene loading has started: it would still set keys, as it does today, and whether that can happen depends on the calendar.

A test should use a fake Corsair service that tracks the set of lit keys. It should pin an ordinary step from A to B leaving only "b1", the jump from A to C leaving only "c1", and a repeat of the same season leaving its keys lit. It should also cover scene loading with the calendar already moved on, expecting nothing lit, and game start, expecting a clear of the prior season's keys followed by a set of the current ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Corsair state keys in step with the current season and forwards two gameplay moments
- * as one-off events. When the game is ready and on every season change, it clears the previous
- * season's profile keys from the biome and sets the current season's. Revealing a glade and
- * corrupting a hearth each send a fixed event key. When scene loading starts, the current season's
- * keys are cleared.
+ * as one-off events. When the game is ready, it clears the profile keys of the season before the
+ * current one and sets the current season's from the biome. On every season change, it clears the
+ * season keys it set last, whichever season they belong to, and sets the current season's.
+ * Revealing a glade and corrupting a hearth each send a fixed event key. When scene loading starts,
+ * the season keys that are still set are cleared.
  */
 using Cysharp.Threading.Tasks.Linq;
 using Rendania.Model;
@@ -22,6 +23,11 @@
         public string gladeOpenedKey = "SDKL_SplashGrey";
         public string hearthCorruptedKey = "SDKL_PulseTeal";
 
+        /// <summary>
+        /// Season keys this controller has set and not cleared yet. Null when there are none.
+        /// </summary>
+        private string[] activeSeasonKeys;
+
         private void Start()
         {
             CallWhenGameReady(SetUp);
@@ -29,24 +35,42 @@
 
         private void SetUp()
         {
+            ClearPreviousSeasonKeys();
             AdjustToSeason();
             PrepareForEvents();
         }
 
+        private void ClearPreviousSeasonKeys()
+        {
+            // Only needed at setup, when this controller has not set any keys itself yet.
+            MB.CorsairService.ClearState(GetKeysForSeason(CalendarService.Season.GetPrev()));
+        }
+
         private void AdjustToSeason()
         {
-            // Clears the keys of the season before the current one, then sets the current one's.
-            // On a normal season change this swaps the old profile for the new one; at setup it
-            // also clears the prior season's keys.
-            MB.CorsairService.ClearState(GetKeysForSeason(CalendarService.Season.GetPrev()));
-            MB.CorsairService.SetState(GetKeysForSeason(CalendarService.Season));
+            // Clears the keys that were really set, not those of the preceding season, because
+            // the season does not have to advance by a single step.
+            ClearActiveSeasonKeys();
+
+            // Remembered before the call, so the keys can be cleared even if setting them fails.
+            activeSeasonKeys = GetKeysForSeason(CalendarService.Season);
+            MB.CorsairService.SetState(activeSeasonKeys);
         }
 
         private void ResetState()
         {
-            // Only the current season's keys are cleared here, since AdjustToSeason leaves no
-            // other season's keys set.
-            MB.CorsairService.ClearState(GetKeysForSeason(CalendarService.Season));
+            // The calendar is not asked here, since it may already be past the season whose keys
+            // are set.
+            ClearActiveSeasonKeys();
+        }
+
+        private void ClearActiveSeasonKeys()
+        {
+            if (activeSeasonKeys == null)
+                return;
+
+            MB.CorsairService.ClearState(activeSeasonKeys);
+            activeSeasonKeys = null;
         }
 
         private void PrepareForEvents()
